Reading a sessions document silently loses its content when the document uses an XML namespace. This happens whether the namespace is declared on Sessions itself or inherited from a wrapping message element. The Sessions element is still found, but none of its sessions, plan guides or messages are read. Callers get an empty collection or empty guides and no error. Any sessions document should read the same with or without a namespace. Documents written today must read exactly as before, and the written format must not change, because saved files and the engine depend on it.

The reader locates the Sessions element by comparing `Name.LocalName`, both on the root and while walking `Descendants()`. Because of that, a Sessions element in a default namespace is found. Everything below it, however, is looked up with a plain string. `Read` uses `Elements(C_Session)`, `ReadSession` uses `Elements(C_PlanGuide)`, `ReadPlanGuide` uses `Element(C_MessageList)` and `Elements(C_PlanGuideMessage)`, and `GetText` uses `Element(aName)`. In LINQ to XML a string converts to an `XName` with no namespace. An element that inherited `xmlns="urn:x"` has the name `{urn:x}Session`, which never equals `Session`. The search succeeds at the top and then fails one level down.

Take `<Sessions xmlns="urn:x"><Session ID="1" SessionName="A"/></Sessions>`. The parse succeeds and the root's local name is Sessions, so it is returned. `Elements("Session")` then yields nothing, and `Read` returns an empty collection, not null. That looks like a valid but empty result, which is worse than a failure.

A wrapped message shows the same failure. In `<Message xmlns="urn:x" Type="Result"><Sessions><Session ID="1"/></Sessions></Message>` the Sessions element inherits the namespace, and the descendant walk finds it by local name. Again no Session is read.

The fix is to apply the rule the reader already uses for Sessions to every element lookup below it. I will add two private helpers. `ChildElement` returns the first child whose local name matches, or null. `ChildElements` yields every matching child in document order. All five element lookups in the read path then go through them. `GetAttribute` keeps taking a plain name. Unprefixed attributes carry no namespace even under a default xmlns, and that is how `SetAttribute` writes them, so `ID="1"` in the example above already reads correctly once its element is reached.

The obvious alternative is to read the namespace off the found Sessions element and pass it down, building names as `ns + C_Session`. That handles the default-namespace case. It breaks when Sessions has a prefix and its children do not, as in `<p:Sessions xmlns:p="urn:x"><Session .../></p:Sessions>`: there the children are in no namespace while their parent is in `urn:x`. It would also mean threading an extra parameter through `ReadSession`, `ReadPlanGuide` and `GetText`. Matching by local name needs no parameter and handles both layouts. It is also the same choice the Sessions lookup already makes, so the reader ends up with one consistent rule.

What it gives up is strictness. A child with the same local name in an unrelated namespace, such as an `ext:Session` from some extension, would now be read as a session. Nothing `Write` produces contains such an element, and the documents exchanged with the engine are this class's own format. I accept that and say so in the helper's comment, rather than keep a lookup that drops whole documents.

For documents without any namespace, nothing changes. Every element name there is a bare local name. Matching on `LocalName` with ordinal string equality selects exactly the children that `Elements(name)` and `Element(name)` selected, in the same document order. "Only the first MessageList element is read" stays true, because `ChildElement` returns the first match in document order, just as `Element` does. The guide's own `Message` text and the `Message` inside each PlanGuideMessage are still looked up only among the direct children of their own element, so they cannot be confused.

`ChildElements` is an iterator over `aElement.Elements()`. `ReadSession` adds to the `PlanGuides` collection of a new `PGSession` while iterating. That changes nothing in the XML tree, so lazy enumeration is safe. The iterator needs `IEnumerable<XElement>`, so `System.Collections.Generic` joins the usings. Nothing from `System.Linq` is needed, because the loops are written out.

The writing side stays exactly as it is. `Write` declares no namespace, and the class summary says so. The .qsosspg files and the commands sent to the engine keep their current bytes, so nothing that reads them elsewhere can notice a difference.

The text fallback in `ReadSessionsElementFrom` still searches for the literal `<Sessions`. A Sessions element that declares its own default xmlns is matched there and read as a fragment. Its children keep that namespace, and the new helpers now read them as well. A prefixed `<p:Sessions` is still not found by that scan. In the fallback case its prefix declaration would usually sit on an unparseable wrapper anyway, so the fragment could not be read. I leave that path alone rather than guess at prefixes.

The comments need to follow the code. The class summary gains a sentence saying that reading matches elements by local name, looks attributes up without a namespace, and that `Write` never declares one. The comment in `Read` about direct Session children now says they are matched by local name, like Sessions itself. The comment above the descendant walk in `FindSessionsElement` says that this is the rule the children follow too. `GetText`'s summary says its element is found the same way. The MessageList comment in `ReadPlanGuide` is reworded around the new lookup but keeps its meaning.

For callers the only observable difference is that `Read` returns populated sessions, guides and messages for namespaced input, where today it returns empty ones. For the first example above, the result is one `PGSession` with `ID` "1" and `SessionName` "A" instead of an empty collection. Return values, the out parameter and null handling stay as they are. The existing round trips through a `<Message Type="Result">` wrapper and the `<Message Type="Normal"/>` case behave as before, because neither involves a namespace.

Tests should pin down four cases. First, a document with `xmlns` on Sessions containing a session with a plan guide, text children such as QueryText and Hints, and a MessageList with two messages; everything should read back, including text with line breaks. Second, a Sessions element that inherits a default namespace from a wrapping Message. Third, a prefixed Sessions whose children are unprefixed. Fourth, an unchanged check that a plain `Write` then `Read` still reproduces every property, including null versus empty texts and a missing MessageList reading as an empty list.

@@ -9,6 +9,7 @@
  * no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,12 @@
     /// text is left out, so it reads back as null; an empty one reads back as empty. Line breaks
     /// are written as character references, so they read back unchanged. A missing MessageList
     /// reads back as an empty one.
+    /// <para>
+    /// Reading matches elements by their local name, so a document whose elements carry a
+    /// namespace, declared on Sessions or inherited from a wrapping element, reads the same as one
+    /// without. Attributes are looked up without a namespace, which is where unprefixed attributes
+    /// always are. Write never declares a namespace, so the written format is unchanged.
+    /// </para>
     /// </summary>
     public static class ManagePlanGuideXML
     {
@@ -268,9 +275,10 @@
 
             aSessions = new ObservableCollection<PGSession>();
             // Only direct Session children are read, and any other children of Sessions are
-            // ignored. A Sessions element with no Session children gives an empty collection, not
-            // null.
-            foreach (XElement sessionElement in tempSessionsElement.Elements(C_Session))
+            // ignored. They are matched by local name, like Sessions itself in
+            // FindSessionsElement, so a namespace on the document does not hide them. A Sessions
+            // element with no Session children gives an empty collection, not null.
+            foreach (XElement sessionElement in ChildElements(tempSessionsElement, C_Session))
             {
                 aSessions.Add(ReadSession(sessionElement));
             }
@@ -302,7 +310,9 @@
                 }
                 // Descendants runs in document order, so the first Sessions element wins. For
                 // example, given a Command element wrapping a Sessions element, the inner one is
-                // returned.
+                // returned. Comparing local names also finds a Sessions element that carries a
+                // namespace; everything below it is then matched by local name as well, through
+                // ChildElement and ChildElements.
                 foreach (XElement element in tempDocument.Root.Descendants())
                 {
                     if (element.Name.LocalName == C_Sessions)
@@ -395,7 +405,7 @@
             tempSession.Backup = GetInt(aElement, C_Backup);
             tempSession.TotalPlanGuides = GetInt(aElement, C_TotalPlanGuides);
 
-            foreach (XElement planGuideElement in aElement.Elements(C_PlanGuide))
+            foreach (XElement planGuideElement in ChildElements(aElement, C_PlanGuide))
             {
                 tempSession.PlanGuides.Add(ReadPlanGuide(planGuideElement));
             }
@@ -426,12 +436,13 @@
             tempPlanGuide.Hints = GetText(aElement, C_Hints);
             tempPlanGuide.Message = GetText(aElement, C_Message);
 
-            // Only the first MessageList element is read. A PlanGuideMessage without a readable
-            // Status gets TPlanGuideStatus.Null.
-            XElement tempListElement = aElement.Element(C_MessageList);
+            // Only the first MessageList element, in document order, is read. Both it and its
+            // PlanGuideMessage children are matched by local name. A PlanGuideMessage without a
+            // readable Status gets TPlanGuideStatus.Null.
+            XElement tempListElement = ChildElement(aElement, C_MessageList);
             if (tempListElement != null)
             {
-                foreach (XElement messageElement in tempListElement.Elements(C_PlanGuideMessage))
+                foreach (XElement messageElement in ChildElements(tempListElement, C_PlanGuideMessage))
                 {
                     PlanGuideMessage tempMessage = new PlanGuideMessage();
                     tempMessage.Status = GetEnum<TPlanGuideStatus>(messageElement, C_Status);
@@ -443,6 +454,40 @@
         }
 
         /// <summary>
+        /// The first child of aElement whose local name is aLocalName, or null when there is none.
+        /// The namespace is ignored on purpose, so the same lookup serves documents with and
+        /// without one. For a document without a namespace this is what Element(aLocalName)
+        /// returns.
+        /// </summary>
+        private static XElement ChildElement(XElement aElement, string aLocalName)
+        {
+            foreach (XElement element in aElement.Elements())
+            {
+                if (element.Name.LocalName == aLocalName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All children of aElement whose local name is aLocalName, in document order. A child of
+        /// the same local name in an unrelated namespace is included too; nothing written by Write
+        /// produces one.
+        /// </summary>
+        private static IEnumerable<XElement> ChildElements(XElement aElement, string aLocalName)
+        {
+            foreach (XElement element in aElement.Elements())
+            {
+                if (element.Name.LocalName == aLocalName)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an absent attribute and the empty string for an empty one. SetAttribute
         /// relies on this to carry null through a round trip.
         /// </summary>
@@ -454,11 +499,12 @@
 
         /// <summary>
         /// Value joins every text below the element, with character references already decoded. For
-        /// the plain text elements written here, that is the stored string.
+        /// the plain text elements written here, that is the stored string. The element is found
+        /// by local name, as every element is when reading.
         /// </summary>
         private static string GetText(XElement aElement, string aName)
         {
-            XElement tempElement = aElement.Element(aName);
+            XElement tempElement = ChildElement(aElement, aName);
             return tempElement == null ? null : tempElement.Value;
         }
 
